In an assignment item, the gap between icon and text disappears when the text is taller than the icon, and otherwise the text runs past the width the item was given. Keep the gap in both cases, fit the row within the requested width, and never give the text a negative width.

LayoutChildren has two cases, and they disagree about the gap. When the image is at least as tall as the text, the text is aligned to the image's right edge and then pushed on by SPACING. When the text is taller, it starts at bounds.X plus image.Width and the image is set flush against it, so nothing separates the two. SetItemWidth subtracts only the image width, which ignores SPACING altogether. So the first case overruns the requested width by exactly SPACING, and the second fits only because its gap is missing.

Suppose SPACING is 4, which is a value I pick for illustration, with bounds.X at 0, an image 16 wide and 16 high, and a requested width of 120. SetItemWidth gives the text 104. With text 12 high, the text runs from 20 to 124, four past the limit. With text 20 high, it runs from 16 to 120 and touches the image. With the gap counted in both methods, the text is 100 wide and runs from 20 to 120 in either case, while the image stays at 0.

I want one starting x for the text, computed before the branch, so the two cases cannot drift apart again. In the taller-text case the spot alignment still centres the image vertically, but it would also pull the image right by the gap, so its x has to go back to bounds.X afterwards. Dropping SPACING from the first case would also make the two agree, but it would lose a gap that is clearly intended. Fixing only the width would leave the taller text touching the image.

Subtracting the gap makes a very narrow width more awkward: a request of 18 leaves 2 for the text today and would become -2. I therefore stop the text width at zero, which also covers a request of 10, where today's result is already -6. In such cases the image and gap alone can still exceed the request. Long text will reach its ellipsis slightly sooner, which is the expected cost of staying inside the row. Tests should pin the text's left and right edges for both height orders, the image's left edge when the text is taller, and the zero width for a narrow request.

@@ -118,17 +118,20 @@
       GoObject image = this.Image;
       GoObject textObject = this.TextObject;
       // The taller child sets the row: when the image is taller the text is centred on it,
-      // otherwise the image is centred on the text.
+      // otherwise the image is centred on the text. Both cases keep the same gap between them.
+      float textLeft = bounds.X + image.Width + SPACING;
       if (image.Height >= textObject.Height)
       {
         image.Position = bounds.Location;
         textObject.SetSpotLocation(GoObject.MiddleLeft, image, GoObject.MiddleRight);
-        textObject.Position = new PointF(textObject.Position.X + SPACING, textObject.Position.Y);
+        textObject.Position = new PointF(textLeft, textObject.Position.Y);
       }
       else
       {
-        textObject.Position = new PointF(bounds.X + image.Width, bounds.Y);
+        textObject.Position = new PointF(textLeft, bounds.Y);
         image.SetSpotLocation(GoObject.MiddleRight, textObject, GoObject.MiddleLeft);
+        // The spot only centres the image vertically; its left edge belongs on the bounds.
+        image.Position = new PointF(bounds.X, image.Position.Y);
       }
     }
 
@@ -148,14 +151,15 @@
     }
 
     /// <summary>Sets the width of the item.</summary>
-    /// <param name="width">The width.</param>
+    /// <param name="width">The width of the whole row: image, gap and text.</param>
     public override void SetItemWidth(float width)
     {
       if (this.Image == null)
         return;
-      // The text gets whatever the image leaves, and long text ends with an ellipsis.
-      width -= this.Image.Width;
-      this.TextObject.Width = width;
+      // The text gets whatever the image and the gap next to it leave, and long text ends with
+      // an ellipsis. A row too narrow for both leaves the text no width at all.
+      float textWidth = width - this.Image.Width - SPACING;
+      this.TextObject.Width = Math.Max(0.0f, textWidth);
       this.TextObject.StringTrimming = StringTrimming.EllipsisCharacter;
     }
 
